The database context always opens its SQLite file with a plain "Data Source=<path>;" connection string, so every context may write to the file. If the path does not exist, SQLite quietly creates an empty database there. Most of the mapped tables are keyless and only ever read, so code that just looks up people, masks, protocols or test history has no way to say "read only". A typo'd path produces a stray empty file instead of an error. Callers should be able to ask for a read-only connection. Existing callers that pass only a path, or a path with options, must behave as they do now.

Today both constructors build m_ConnectionString inline as $"Data Source={path};", print it, and leave OnConfiguring to hand it to UseSqlite when no provider arrived through options. Nothing else goes into the string, so the connection uses the provider's default open mode. For Microsoft.Data.Sqlite that default is ReadWriteCreate: the file is opened for writing, and it is created if it is missing. A read path such as "new TaldetraContext(filename)" around a query therefore has full write access. Pointing it at a nonexistent file probably leaves an empty database behind instead of failing.

What I want is an opt-in flag that adds Mode=ReadOnly to the connection string. With that keyword SQLite refuses writes on the connection and does not create a missing file. Opening is then expected to fail loudly. That matches how this context is mostly used. Seven of the nine entity types are keyless and cannot be saved through the context at all.

I considered building the string with SqliteConnectionStringBuilder. That would escape the path, though, and the constructor comments describe the path as inserted exactly as given. Changing that would alter what existing callers get. So I keep the interpolated "Data Source={path};" and append "Mode=ReadOnly;" only when asked. I also considered setting the mode inside OnConfiguring. But OnConfiguring already only falls back to m_ConnectionString, and the printed string should show what is actually used. Building the string once in the constructor keeps those two in step.

The two existing constructors become thin forwarders with readOnly false. Two new ones carry the flag: (string path, bool readOnly) and (string path, bool readOnly, DbContextOptions<TaldetraContext> options). The bodies move into those. A small static BuildConnectionString(path, readOnly) holds the string rule so the two bodies cannot drift apart. The path-only forwarder still ends in the parameterless base constructor, and the options forwarder still reaches base(options). The existing summaries therefore stay true. A public IsReadOnly property records what was requested. In the options-with-provider case it reports the request, not the actual connection, because a provider in the options still wins in OnConfiguring. The new constructor's summary says so.

Overload resolution needs a check. (string, bool) and (string, DbContextOptions<TaldetraContext>) cannot collide, because neither a null nor an options object converts to bool. A one-argument call like the existing new TaldetraContext(filename) still binds to the path-only constructor. It produces the identical string and identical console output.

Examples: with path fit.db and no flag, both now and afterwards, the connection string and the printed line are "Data Source=fit.db;". With path fit.db and readOnly true, the string and the printed line become "Data Source=fit.db;Mode=ReadOnly;". With readOnly true and a path to a file that does not exist, the default mode would have created it. The read-only mode should instead make the first query throw when the connection opens.

Edge cases: an empty or odd path is still inserted unescaped, exactly as before. Keyed sets such as CustomFieldRecord and ExerciseRecord can still be added to the change tracker on a read-only context, and the failure only comes from SQLite at SaveChanges. That is acceptable and consistent with how SQLite enforces the mode. The model in OnModelCreating does not depend on the flag, which matters because EF caches the model per context type. The file header says the path can be given to "either constructor". With four constructors that is wrong, so I reword it and mention the read-only choice.

A test should pin down several things. Database.GetConnectionString() equals "Data Source=x.db;" for the old constructors and "Data Source=x.db;Mode=ReadOnly;" with readOnly true. Querying MaskRecord through a read-only context over an existing file works. Saving a new CustomFieldRecord through it throws. Opening a read-only context on a missing path does not create the file.

@@ -1,7 +1,8 @@
 /*
  * Maps a SQLite database onto Entity Framework Core, building the connection from a file path
- * given to either constructor. The connection string is stored in a field and applied in
- * OnConfiguring, but only when no provider came in through options. OnModelCreating maps each of
+ * given to any constructor, which may also ask SQLite to open the file read-only. The
+ * connection string is stored in a field and applied in OnConfiguring, but only when no
+ * provider came in through options. OnModelCreating maps each of
  * the nine DbSet entity types to a fixed table, or in one case a view, with explicit lower-camel
  * column names and SQLite column types. It also declares unique indexes and drops CLR properties
  * that have no column. Seven of the nine types are keyless; CustomFieldRecord and ExerciseRecord
@@ -21,13 +22,30 @@
         readonly string m_ConnectionString;
 
         /// <summary>
+        /// True when a constructor was asked for a read-only connection. It records the request;
+        /// options that already add a provider still decide the actual connection.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
         /// Calls the parameterless DbContext constructor, so no options reach the builder and
         /// OnConfiguring always falls back to UseSqlite with this path. The path is inserted as is:
         /// a path of fit.db becomes Data Source=fit.db; with nothing escaped or checked.
         /// </summary>
         public TaldetraContext(string path)
+            : this(path, false)
         {
-            m_ConnectionString = $"Data Source={path};";
+        }
+
+        /// <summary>
+        /// With readOnly true the connection string gains Mode=ReadOnly, so fit.db becomes
+        /// Data Source=fit.db;Mode=ReadOnly; and SQLite neither creates a missing file nor accepts
+        /// writes through this context. With readOnly false it matches the path-only constructor.
+        /// </summary>
+        public TaldetraContext(string path, bool readOnly)
+        {
+            m_ConnectionString = BuildConnectionString(path, readOnly);
+            IsReadOnly = readOnly;
             // Prints the full connection string to standard output every time a context is
             // constructed, whichever constructor is used.
             Console.WriteLine(m_ConnectionString);
@@ -39,10 +57,34 @@
         /// SQLite path is used exactly as in the other constructor.
         /// </summary>
         public TaldetraContext(string path, DbContextOptions<TaldetraContext> options)
+            : this(path, false, options)
+        {
+        }
+
+        /// <summary>
+        /// Options form of the read-only constructor. When the options already add a provider,
+        /// readOnly only changes the printed string and IsReadOnly, not the connection.
+        /// </summary>
+        public TaldetraContext(string path, bool readOnly, DbContextOptions<TaldetraContext> options)
             : base(options)
         {
-            m_ConnectionString = $"Data Source={path};";
+            m_ConnectionString = BuildConnectionString(path, readOnly);
+            IsReadOnly = readOnly;
             Console.WriteLine(m_ConnectionString);
+        }
+
+        /// <summary>
+        /// Inserts the path as is into Data Source={path}; and appends Mode=ReadOnly; only when
+        /// readOnly is set, so the default result is the same string as before.
+        /// </summary>
+        static string BuildConnectionString(string path, bool readOnly)
+        {
+            var connectionString = $"Data Source={path};";
+            if (readOnly)
+            {
+                connectionString += "Mode=ReadOnly;";
+            }
+            return connectionString;
         }
 
         /// <summary>
